The interpolation test only marks the bottom row first and only checks a falling line. Marking the top row first, a rising line, and two neighbouring marks are all untested. A bug in any of these would go unnoticed, so the test should cover them.

InterpolationFillsBetweenMarks sets up pattern 1 with 100 at row 4, 5 at row 7 and 20 at row 10. Its local Interpolate helper sets interpSelection, interpPattern and the two entries of interpSelectedBoxes, which is what tb_MouseDown does on a shift+click. The test then checks two things. A single mark changes nothing. Two marks given as 10 then 4 fill rows 5 to 9 with 87, 73, 60, 47 and 33. Because the bottom row is always given first and the values always fall, an editor that assumed the top row comes first, or that handled a rising step wrongly, could still pass.

I want to extend the same test rather than write a new one, because the helper and the pattern are already set up there. After the falling case, I set row 4 to 20 and row 10 to 100 and mark them top-first as 4 then 10. The line now rises by 80 / 6 = 13.33 per row. The existing case shows values are rounded to the nearest integer (86.67 became 87), so rows 5 to 9 should read 33, 47, 60, 73 and 87. Rows 3 and 11 stay 0 as the endpoints' neighbours, and row 6's text box should show "47". Today the same text box shows "73" after the falling case, so a box that is not refreshed would fail the new check.

I also add a case with neighbouring marks, given bottom-first as 8 then 7. No row lies between them, so the pattern must stay exactly as the rising case left it. That guards against an off-by-one that writes into an endpoint or past it. The single-mark case already covers doing nothing with one mark. This case covers doing nothing with two adjacent marks.

The header comment says the tests cover interpolation between marked rows. I extend it to mention click order and rising or falling values, so it still describes what the tests check. No existing assertion is loosened. The new checks run after the old ones, on the same pattern array p.

@@ -2,7 +2,7 @@
  * Tests BytePatternsEditor through its private handlers and text boxes, with a Form1 as its owner.
  * WithEditor empties the pattern and sequence counts, shows the editor, runs the job and closes
  * the editor. The tests cover typed values, removing a row or a pattern, and interpolation between
- * marked rows.
+ * marked rows, clicked in either order, with falling or rising values and with neighbouring marks.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +116,19 @@
 				Assert.Equal(new sbyte[] { 0, 100, 87, 73, 60, 47, 33, 20, 0 }, new ArraySegment<sbyte>(p, 3, 9));
 				// The text box of row 6 shows the new value.
 				Assert.Equal("73", Field<TextBox[]>(bpe, "tb")[6].Text);
+
+				// Marked top row first with a rising line: from 20 at row 4 to 100 at row 10 steps by
+				// 80 / 6 = 13.33 per row and rounds to 33, 47, 60, 73 and 87.
+				p[4] = 20;
+				p[10] = 100;
+				Interpolate(2, 4, 10);
+				sbyte[] rising = { 0, 20, 33, 47, 60, 73, 87, 100, 0 };
+				Assert.Equal(rising, new ArraySegment<sbyte>(p, 3, 9));
+				Assert.Equal("47", Field<TextBox[]>(bpe, "tb")[6].Text);
+
+				// Neighbouring marks leave no row between them, so the pattern keeps its values.
+				Interpolate(2, 8, 7);
+				Assert.Equal(rising, new ArraySegment<sbyte>(p, 3, 9));
 			});
 		}
 	}
